When the player triggers this task, the dialogs of all its items pop up in the same frame. On a level with several items they arrive as one burst, and the player cannot take them in one by one. Level designers should be able to set, per task, a pause between one item's dialog and the next, with the first still appearing straight away. If the task fails or closes part-way through, dialogs that have not appeared yet must stay away and be left alone. Tasks that do not set a pause must behave exactly as they do today.

ShowDialog runs a plain loop over ATelements and calls ShowTaskDialog on every entry. Nothing separates one call from the next, so with three items all three dialogs are asked to open in the same frame. The file already imports DG.Tweening, so a timing tool is at hand, but the loop offers no place to set a pace.

I want the pace to be a serialized number on the task, dialogInterval, in seconds, with zero as its default. Zero or less means no pause, which keeps existing levels as they are: a task saved without the value gets the default and opens everything within the one call. I rely on the task being a scene or prefab component that the inspector can edit, which is probably so given the base class, but it is worth checking once in the editor.

Opening happens in order, so one counter is enough state. ShowDialog sets unopenedDialogs to ATelements.Count and hands over to OpenRemainingDialogs, which opens the entry at ATelements.Count minus unopenedDialogs and counts down. With no pause it simply keeps looping. With a pause, and with something still left to open, it schedules itself through DOVirtual.DelayedCall and returns. I prefer this to building a whole sequence of callbacks up front, because there is only ever one pending call to stop, and both modes share the same opening code. A coroutine would work too, but it would ignore the library that the file already imports.

Closing is the part that a delay would break if I left it alone. CloseDialog today walks every entry and calls CloseTaskDialog, which is right when every dialog has been opened. With a pending call still alive, the next dialog would pop up after the fail path has closed the others. So CloseDialog first kills the pending call. It then closes only the entries that were really opened, because I do not want to assume that CloseTaskDialog copes with a dialog that was never shown. The counter deliberately keeps its value after closing: if CloseDialog runs a second time for the same round, it still skips the same unopened entries. The next ShowDialog sets it afresh.

Take three items. Under the present lines, ShowDialog opens indices 0, 1 and 2 at once, and CloseDialog closes all three. With dialogInterval at 0 the new lines do the same: the counter goes from 3 to 0 in one call, so the closing loop runs up to 3. With dialogInterval at 0.5, index 0 opens at once, index 1 after about half a second and index 2 after about one second. If CloseDialog arrives at 0.7 seconds, the counter stands at 1, the pending call dies, and only indices 0 and 1 are closed. If CloseDialog runs before ShowDialog ever has, the counter is still 0, so it visits every entry just as it does now.

Some details of the delayed call matter. DelayedCall ignores the time scale unless told otherwise, so I pass false; a game paused through the time scale then holds the dialogs back as well. The callback may also outlive the task if the scene is unloaded in between, so OpenRemainingDialogs returns when the task object is destroyed. It clears dialogDelay on entry too, so that a finished tween is never killed later through a stale reference.

The cast to AT_TaskItem_JDHCB_SH stays, and its warning comment moves along with it. With a pause set, a wrong entry further down the list throws only when its turn comes rather than on the trigger click. The header comment needs to mention the paced opening, and it should say that failing closes the dialogs that were opened.

A test should pin down four things: that with no pause every dialog opens within the same call; that with a pause they open in list order with the first one immediate; that closing midway leaves the later dialogs unopened and untouched, even when closing happens twice; and that a new round after such a close starts again from index 0. An empty list should open nothing and schedule nothing.

@@ -3,13 +3,24 @@
  * first accepted trigger click starts the task, shows the trigger chat, initialises the items and
  * opens every item's dialog; later trigger clicks only re-show the chat. Outcomes go through two
  * public methods. Z_ClickYesPaoPao collects the item through the base click handling and closes
- * its dialog. Z_FalsePaoPao opens the fail window, closes every dialog and disables every box.
+ * its dialog. Z_FalsePaoPao opens the fail window, closes every opened dialog and disables every
+ * box. With dialogInterval above zero the dialogs open one after another instead of all at once,
+ * and closing them also cancels the ones still to come.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class AT_IssueTask_JDHCB_SH : AT_IssueTask
 {
+    [Tooltip("Seconds between one item's dialog and the next. Zero or less opens all at once.")]
+    [SerializeField] private float dialogInterval = 0f;
+
+    // Pending call that opens the next dialog, null when none is scheduled.
+    private Tween dialogDelay;
+
+    // Dialogs open in list order, so this counts the entries at the end of ATelements not yet shown.
+    private int unopenedDialogs;
+
     protected override void ClickTriggerEle()
     {
         if (isChatAni)
@@ -65,18 +76,47 @@
 
     private void ShowDialog()
     {
-        // Every entry in ATelements must be an AT_TaskItem_JDHCB_SH, or the cast inside throws.
-        for (int i = 0; i < ATelements.Count; i++)
-        {
-            ((AT_TaskItem_JDHCB_SH)ATelements[i]).ShowTaskDialog();
-        }
+        unopenedDialogs = ATelements.Count;
+        OpenRemainingDialogs();
     }
 
     private void CloseDialog()
     {
-        for (int i = 0; i < ATelements.Count; i++)
+        if (dialogDelay != null)
+        {
+            dialogDelay.Kill();
+            dialogDelay = null;
+        }
+
+        // unopenedDialogs keeps its value, so closing twice still skips dialogs never shown.
+        int openedCount = ATelements.Count - unopenedDialogs;
+        for (int i = 0; i < openedCount; i++)
         {
             ((AT_TaskItem_JDHCB_SH)ATelements[i]).CloseTaskDialog();
+        }
+    }
+
+    private void OpenRemainingDialogs()
+    {
+        dialogDelay = null;
+
+        // The delayed call can outlive the task when the scene is unloaded.
+        if (this == null)
+        {
+            return;
+        }
+
+        while (unopenedDialogs > 0)
+        {
+            // Every entry in ATelements must be an AT_TaskItem_JDHCB_SH, or the cast inside throws.
+            ((AT_TaskItem_JDHCB_SH)ATelements[ATelements.Count - unopenedDialogs]).ShowTaskDialog();
+            unopenedDialogs--;
+
+            if (dialogInterval > 0f && unopenedDialogs > 0)
+            {
+                dialogDelay = DOVirtual.DelayedCall(dialogInterval, OpenRemainingDialogs, false);
+                return;
+            }
         }
     }
 
